The base's animation handling repeats itself. The same playback call is spelled out wherever an animation starts. The names "float" and "skill" are typed separately where the animation is started and where its completion or Spine events are recognised. If the spellings drift apart, the base never becomes floating, or its skill never finishes, and nothing fails at compile time. Each animation name and the way animations are played should be stated once, and the branching that picks or recognises an animation should be simpler. Behaviour in battle must stay exactly as it is.

The base drives its special behaviour through animation names. FloatMode starts "float", and State_Complete waits for a completed animation with that same name before it starts "move" and sets isFloat. RailGun starts "skill" and sets isAction, State_Complete clears isAction when "skill" completes, and OnSpineEvent fires its shots only while the track entry is named "skill". Each of these is a handshake between methods, and the only thing holding the two ends together is a string literal typed again at every end.

That is the real weakness here. "float" is written twice and "skill" three times, and a mismatch compiles cleanly. If the name in State_Complete stopped matching the one RailGun plays, isAction would be set and this handler would never clear it. If the name in OnSpineEvent drifted, the animation would play and no projectile would leave. Neither failure points at its cause, because a string comparison that is false is perfectly ordinary code.

The file already has the remedy for one case. airAttackAnimName is a private constant, used both where AttackState plays the air attack and where State_Complete recognises its end. I extend that convention to the other names this class owns: floatAnimName, landingAnimName, floatMoveAnimName and railGunAnimName. Their values stay "float", "landing", "move" and "skill", because those must match the animations in the skeleton data. attackAnimName and deadAnimName are already identifiers and stay as they are.

The second repetition is the playback call. There are seven calls to skeletonAnim.AnimationState.SetAnimation in these methods, all on track 0, and six of them pass false for looping. Only "move" loops. I put the call in one small private method, PlayOnMainTrack, whose loop parameter defaults to false. The one looping call then says loop: true by name, so the exception stands out instead of hiding in a third positional argument.

I considered one method per animation, such as a dedicated one for landing and another for death, but that only trades repeated calls for repeated wrappers. An enum mapped to strings would add a lookup table for a handful of names, and completion events arrive as strings anyway, so it would need mapping back. Moving the helper up into Entity might suit other entities too, but that reaches past this class and would need a check of how they use their tracks. A private method next to the constants is enough.

AttackState becomes simpler at the same time. Today it checks that the target is a Unit, returns early if the base is floating, then has two branches that differ only in the name they play. Nothing follows that block in the method, so the early return is just another condition. I fold it into the outer test and choose the name with a conditional expression. I keep the "is Unit" test rather than casting first and comparing with null, since Unity overloads that comparison for destroyed objects and the result could differ from the type test used now.

Take a flying Unit as the target with isFloat false. The present code passes the type test, skips the return, sees isFly and plays "att2" once on track 0. The new code passes the combined test, picks airAttackAnimName and plays "att2" once on track 0. With isFloat true, the present code returns before playing anything, and the new condition is false, so again nothing plays. A target that is not a Unit gets no animation either way.

State_Complete compares the same name in three separate if statements. The three names are different, so at most one can match, and a switch on trackEntry.Animation.Name says that directly. The name is now read once, after base.State_Complete has run, which is also when the first comparison happens today. The case labels have to be compile-time constants, which the new names are, and the compiler rejects two equal labels. If someone later gave two of these animations the same name, that would surface in the build rather than in a battle.

The order inside each case matters and I keep it. When "float" completes, the looping "move" animation starts first and isFloat becomes true afterwards, as now. Following one call from the ground: FloatMode plays "float" without looping and stores guardGoalPos, completion then starts "move" with looping and sets isFloat, and a second call to FloatMode clears isFloat and plays "landing". The names, loop flags and assignments in that sequence are identical before and after. A name with no case, such as the landing animation, falls through the switch and does nothing here, just as it fails all three comparisons today.

The ground attack deserves a word, because it looks like a missing case. The existing comment says that its completion is left to the base handler, and base.State_Complete is still called first for every entry. I keep that comment beside the air attack case so nobody adds a duplicate transition by accident. The comment in AttackState that quotes "att2" I reword to speak of the air attack, so the literal lives in one place only.

For callers nothing moves. BattleSceneManager calls allyBase.FloatMode() with no arguments, and that method keeps its signature and effect, as does the public RailGun. The new members are private, and constants are not serialized by Unity, so prefabs and scenes need no attention. The one thing still to be checked is that Entity has no members with these same names. A clash would give a hiding warning rather than a behaviour change, and I pick fairly specific names to make it unlikely.

A test should pin the handshakes rather than the helper. Completing "float" should leave "move" looping on track 0 with the base floating, and calling FloatMode again should play "landing" once. RailGun should play "skill" once, each Spine event in it should still fire, and its completion should clear isAction. For attacks, three cases suffice: a flying Unit, a ground Unit, and any Unit while the base floats, giving the air attack, the ground attack and no new animation respectively.

@@ -116,9 +116,9 @@
     public void FloatMode() {
         if(isFloat) {
             isFloat = false;
-            skeletonAnim.AnimationState.SetAnimation(0, "landing", false);
+            PlayOnMainTrack(landingAnimName);
         }else {
-            skeletonAnim.AnimationState.SetAnimation(0, "float", false);
+            PlayOnMainTrack(floatAnimName);
             guardGoalPos = MapManager.Instance.guardGoalPos;
             
         }
@@ -254,40 +254,49 @@
         }
 
         // Only Unit targets get an attack animation. A floating base plays none, and flying units
-        // get "att2".
-        if(targetEntity is Unit) {
-            if (isFloat) {
-                return;
-            }
-
-            if ((targetEntity as Unit).isFly) {
-                skeletonAnim.AnimationState.SetAnimation(0, airAttackAnimName, false);
-            } else {
-                skeletonAnim.AnimationState.SetAnimation(0, attackAnimName, false);
-            }
-        }
-    }
-
+        // get the air attack.
+        if (targetEntity is Unit && !isFloat) {
+            PlayOnMainTrack((targetEntity as Unit).isFly ? airAttackAnimName : attackAnimName);
+        }
+    }
+
+    // Names of the animations in the skeleton data. State_Complete and OnSpineEvent recognise an
+    // animation by the same constant that started it.
     private const string airAttackAnimName = "att2";
+    private const string floatAnimName = "float";
+    private const string landingAnimName = "landing";
+    private const string floatMoveAnimName = "move";
+    private const string railGunAnimName = "skill";
+
+    /// <summary>
+    /// Plays an animation on track 0, which every animation of the base shares, so a new one
+    /// replaces the current one. It plays once unless loop is set.
+    /// </summary>
+    private void PlayOnMainTrack(string animName, bool loop = false) {
+        skeletonAnim.AnimationState.SetAnimation(0, animName, loop);
+    }
 
     protected override void State_Complete(TrackEntry trackEntry)
     {
         base.State_Complete(trackEntry);
 
-        // Completing an air attack returns to Idle here; completing a ground attack is left to the
-        // base handler.
-        if (trackEntry.Animation.Name.Equals(airAttackAnimName)) {
-            ChangeState(StateType.Idle);
-        }
-
-        // isFloat is set only here, which enables CanMove and the floating branch of DetectAction.
-        if (trackEntry.Animation.Name.Equals("float")) {
-            skeletonAnim.AnimationState.SetAnimation(0, "move", true);
-            isFloat = true;
-        }
-
-        if (trackEntry.Animation.Name.Equals("skill")) {
-            isAction = false;
+        switch (trackEntry.Animation.Name) {
+            // Completing an air attack returns to Idle here; completing a ground attack is left to
+            // the base handler.
+            case airAttackAnimName:
+                ChangeState(StateType.Idle);
+                break;
+
+            // isFloat is set only here, which enables CanMove and the floating branch of
+            // DetectAction.
+            case floatAnimName:
+                PlayOnMainTrack(floatMoveAnimName, loop: true);
+                isFloat = true;
+                break;
+
+            case railGunAnimName:
+                isAction = false;
+                break;
         }
      }
 
@@ -297,7 +306,7 @@
         // Moving the detect collider to the Dead layer takes it out of the Ally, Enemy and air
         // masks that targeting uses.
         detectSize.gameObject.layer = LayerMask.NameToLayer("Dead");
-        skeletonAnim.AnimationState.SetAnimation(0, deadAnimName, false);
+        PlayOnMainTrack(deadAnimName);
     }
 
     protected override void Dead() {
@@ -319,7 +328,7 @@
     }
 
     public void RailGun() {
-        skeletonAnim.AnimationState.SetAnimation(0, "skill", false);
+        PlayOnMainTrack(railGunAnimName);
         isAction = true;
     }
 
@@ -331,7 +340,7 @@
     /// </summary>
     protected override void OnSpineEvent(TrackEntry trackEntry, Spine.Event e) {
         base.OnSpineEvent(trackEntry, e);
-        if ((trackEntry.Animation.Name.Equals("skill"))) {
+        if (trackEntry.Animation.Name.Equals(railGunAnimName)) {
             // Each Spine event of the skill animation fires two shots at points 20 units right of
             // the base and 3 units above and below it.
             skillAttack.Attack(this, (Vector2)(myTr.localPosition + new Vector3(20, 3)));
